The "period" view component shows empty From and To fields whenever a page passes no dates. A page that should open on the current month, for example, has to work out the first and last day itself before invoking the component, and each such page repeats that arithmetic.

Let a page ask the component to prefill both dates with today, the current calendar month or the current calendar year. This should apply only when neither date is passed, so a chosen or half-open period is never altered. Pages that don't ask for it must keep getting empty fields.

Today Invoke takes dateFrom and dateTo as nullable dates that default to null, and the summary above it says plainly that they stay null unless they are passed. The component therefore has no notion of a sensible opening period. A page that wants one must compute two dates and hand both over, although the title, the input names and the calendar levels all come with defaults of their own.

The need is for a relative period, and a relative period cannot be written as a default value in the signature. Optional parameters take compile-time constants, so something like the first day of this month has to be worked out when the component runs. What can be a constant is the name of a range. I add an enum, PeriodDefaultRange, with None, Today, CurrentMonth and CurrentYear, and an optional last parameter, defaultRange, whose default is None. Placing it last keeps positional arguments where they are, and invocations that leave it out get the same nulls as now.

I fill the two date parameters before the PeriodBlockModel is built, and I don't put the range on the model. The view already receives a From and a To date, so it needs no new property and no logic of its own. Passing the range through would push date arithmetic into markup, and it would do nothing until the markup learned to read it. Plain dates mean the prefilled period reaches the view just as passed dates do.

The condition deserves care. I could fill each missing date separately, but that gives wrong results when a page passes only one. With dateFrom set to 10 March 2024, dateTo left null and a current month of February 2024, separate filling would put 29 February in the To field, before the From date. A lone date may also be a deliberate open-ended period. So the range applies only when both dates are null, and any passed date switches it off entirely.

Take 14 February 2024 as today. An invocation with only a type gives null and null under the present lines, and still does under the new ones, because None falls to the last arm of the switch. With CurrentMonth and no dates, the new lines give 1 February and 29 February 2024. The end comes from adding a month to the month start and stepping back a day, so leap years and month lengths look after themselves. In December the same steps pass through 1 January and land on 31 December. CurrentYear gives 1 January and 31 December 2024, and Today gives 14 February twice.

Both ends are dates at midnight, and the To date is the last day itself, not the first day after it. That is what a person expects to read in a To field. If a page uses a control type that also picks a time, midnight on the last day probably reads as too early, so that combination still has to be checked before a page adopts it. The day comes from the server's clock through DateTime.Today, read once per invocation so that both ends belong to the same range. I leave out a current week, because its first day depends on culture and would need a decision of its own.

One consequence is worth knowing. If a user clears both fields and the page invokes the component again with two nulls and a range, the range comes back. That follows from the page having asked for it, and a page that must respect cleared fields can pass None on that request.

Tests should read the model from the view result and pin three things: no range and no dates gives two nulls, a range with no dates gives the expected ends, and a range with one passed date leaves that date alone and the other null. The expected ends should be derived from DateTime.Today. The comments that describe the dates as purely passed-in values need to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * The view component named "period" copies its arguments into a PeriodBlockModel and renders its
- * default view with that model. Every argument except the control type has a default: the title,
+ * default view with that model. When neither date is passed, it can fill both from a default range
+ * such as the current month. Every argument except the control type has a default: the title,
  * the dtStart and dtEnd input names, a col-sm-3 / col-sm-9 column split, and month-level Kendo
  * calendar views.
  */
@@ -19,10 +20,16 @@
     {
         /// <summary>
         /// Start and Depth default to Month, so the calendar opens on a month and dates are picked
-        /// by day. The From and To dates and the format stay null unless they are passed.
+        /// by day. The format stays null unless it is passed. A date that is passed is used as is;
+        /// when neither date is passed, defaultRange decides both, and None leaves them null.
         /// </summary>
-        public IViewComponentResult Invoke(PeriodControlType type, DateTime? dateFrom = null, DateTime? dateTo = null, string ? onChangeFrom = null, string ? onChangeTo = null, string? format = null, string title = "Период", string nameFrom = "dtStart", string nameTo = "dtEnd", string leftColumnClassName = "col-sm-3", string rightColumnClassName = "col-sm-9", CalendarView start = CalendarView.Month, CalendarView depth = CalendarView.Month)
+        public IViewComponentResult Invoke(PeriodControlType type, DateTime? dateFrom = null, DateTime? dateTo = null, string ? onChangeFrom = null, string ? onChangeTo = null, string? format = null, string title = "Период", string nameFrom = "dtStart", string nameTo = "dtEnd", string leftColumnClassName = "col-sm-3", string rightColumnClassName = "col-sm-9", CalendarView start = CalendarView.Month, CalendarView depth = CalendarView.Month, PeriodDefaultRange defaultRange = PeriodDefaultRange.None)
         {
+            if (dateFrom == null && dateTo == null)
+            {
+                (dateFrom, dateTo) = GetDefaultDates(defaultRange, DateTime.Today);
+            }
+
             PeriodBlockModel model = new()
             {
                 Type = type,
@@ -41,6 +48,22 @@
             };
 
             return View(model);
+        }
+
+        /// <summary>
+        /// Returns the first and last day of the range that contains today, or two nulls for None.
+        /// </summary>
+        private static (DateTime? From, DateTime? To) GetDefaultDates(PeriodDefaultRange range, DateTime today)
+        {
+            DateTime monthStart = new(today.Year, today.Month, 1);
+
+            return range switch
+            {
+                PeriodDefaultRange.Today => (today, today),
+                PeriodDefaultRange.CurrentMonth => (monthStart, monthStart.AddMonths(1).AddDays(-1)),
+                PeriodDefaultRange.CurrentYear => (new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)),
+                _ => (null, null)
+            };
         }
     }
 
@@ -64,4 +87,16 @@
         public CalendarView Depth { get; set; }
         public string? Format { get; set; }
     }
+
+    /// <summary>
+    /// Names the range that fills the From and To dates when neither is passed. None leaves both
+    /// empty.
+    /// </summary>
+    public enum PeriodDefaultRange
+    {
+        None,
+        Today,
+        CurrentMonth,
+        CurrentYear
+    }
 }
